The tutorial hint arrow in the first room always sways by the same fixed amount and at the same fixed speed. The values 2 and 4 are written out three times in the per-frame positioning. A designer who finds the wobble too subtle on a large canvas, too busy, or wants it to stop cannot change it from the inspector. They have to edit the code in three places and keep them in step. The sway's size and speed should be adjustable per scene, and setting either to zero should hold the arrow still. With the defaults, the hint should look and move exactly as it does now.

While the root collider is disabled, Update places ControlsHint in one of three spots, depending on which tutorial step has latched. For each spot it first assigns a base position built from fractions of Screen.width and Screen.height. It then subtracts a sway offset. In the two step-one branches the offset is new Vector3(2.0f * Mathf.Sin(Time.time * 4.0f), 0, 0), so the arrow swings left and right. In the win-panel branch the same expression sits in the y slot, so the arrow bobs up and down. The amplitude 2.0f and the angular speed 4.0f are literals repeated in all three places. The comment above the first one describes "2·sin(4t)" and a period of about 1.57 seconds.

This is the real gap. The motion is the only thing that draws the player's eye to the hint, but nothing about it is tunable. The scene setup builds this component from code and assigns public fields such as root, Labyrinth, winPanel and ControlsHint. Exposing the sway as two public fields fits that pattern. The setup code, or a designer in the inspector, can override them, and existing construction keeps working untouched.

I plan to add hintSwayAmount (default 2.0f) and hintSwaySpeed (default 4.0f). I also want one private helper that takes the screen fractions for the spot and whether the sway is vertical, and sets ControlsHint.transform.position in a single assignment. It computes sway = hintSwayAmount * Mathf.Sin(Time.time * hintSwaySpeed) and subtracts it along x, or along y when vertical. With the defaults this is exactly the current arithmetic. base minus (2·sin(4t), 0, 0) and base minus (0, 2·sin(4t), 0) come out the same whether done as one assignment or as an assignment followed by a subtraction.

I considered two alternatives and rejected both. The first is to replace the literals in place with the fields and leave the six position lines as they are. That would still spread the sway formula over three spots, and the next tweak would again need three edits. The second is a single "enabled" flag. That is redundant, because an amount of zero or a speed of zero already gives 0·sin(…) = 0 or amount·sin(0) = 0, which holds the arrow still at its base spot. Two numeric fields cover both "tune it" and "turn it off" without a third knob.

The branch structure, the order of checks, the rotation to −90 degrees in the win branch, and the latching of step2Complete all stay as they are. Only the position lines change into calls. When both the step-one branch and the win branch run in the same frame, the win branch still assigns last and wins, just as today. The comment on the first branch has to be rewritten, because it names fixed numbers that are now only defaults. It will state the formula in terms of the fields. It will keep the default-case figures of 2 units and a 2π/4 ≈ 1.57 second cycle, so the behaviour stays documented.

Here is a worked example on a 1920-wide screen before step one, at Time.time = 0.5. Today the x position is 1920·0.75 − 2·sin(2) = 1440 − 1.819 ≈ 1438.18. With the defaults the new code gives the same 1438.18. If a designer sets hintSwayAmount to 6 and hintSwaySpeed to 2, the same moment gives 1440 − 6·sin(1) ≈ 1440 − 5.05 = 1434.95, and the full cycle stretches to π ≈ 3.14 seconds. With hintSwayAmount at 0 the arrow sits exactly at 1440.

There are a few edge cases. A negative amount only flips the phase of the swing, which is harmless, so I won't clamp it. A negative speed does the same. Very large speeds alias visually but cannot break anything. The helper only runs inside the branches that already guard on the collider state, so a hidden hint is never repositioned, as today.

A test should pin two things. With default field values, the computed position for each of the three spots at a fixed Time.time matches the old two-step formula. With the amount set to zero, the position equals the bare base point for every branch, including the vertical win-panel case.

@@ -20,6 +20,8 @@
     private bool step1Complete; // things can change during the game, BUT these tutorial stages cannot be reversed
     private bool step2Complete;
     public GameObject tutorManual;
+    public float hintSwayAmount = 2.0f; // how far the hint sways either side of its spot; 0 holds it still
+    public float hintSwaySpeed = 4.0f; // angular speed of the sway in radians per second; 0 holds it still
 
     void Start ()
 	{
@@ -44,16 +46,14 @@
 
             if (!step1Complete)
             {
-                ControlsHint.transform.position = new Vector3(Screen.width * 0.75f, Screen.height * 0.3f, 0);
-                // Subtracting 2·sin(4t) makes the hint sway up to 2 units left and right,
-                // completing one cycle about every 1.57 seconds.
-                ControlsHint.transform.position -= new Vector3(2.0f * Mathf.Sin(Time.time * 4.0f), 0, 0);
+                // Subtracting hintSwayAmount·sin(hintSwaySpeed·t) makes the hint sway left and right.
+                // With the defaults that is up to 2 units, completing one cycle about every 1.57 seconds.
+                PlaceHint(0.75f, 0.3f, false);
             }
 
             if (step1Complete)
             {
-                ControlsHint.transform.position = new Vector3(Screen.width * 0.2f, Screen.height * 0.42f, 0);
-                ControlsHint.transform.position -= new Vector3(2.0f * Mathf.Sin(Time.time * 4.0f), 0, 0);
+                PlaceHint(0.2f, 0.42f, false);
             }
 
             // Because step2Complete latches here, this branch stays on even after OnHidePanelClick
@@ -62,8 +62,7 @@
             {
                 step2Complete = true;
                 ControlsHint.transform.rotation = Quaternion.Euler(0, 0, -90);
-                ControlsHint.transform.position = new Vector3(Screen.width * 0.05f, Screen.height * 0.76f, 0);
-                ControlsHint.transform.position -= new Vector3(0, 2.0f * Mathf.Sin(Time.time * 4.0f), 0);
+                PlaceHint(0.05f, 0.76f, true);
             }
         }
         else
@@ -76,6 +75,15 @@
     public void OnHidePanelClick()
     {
         winPanel.SetActive(false);
+    }
+
+    // Moves the hint to the given fraction of the screen and applies the sway,
+    // horizontally or vertically.
+    private void PlaceHint(float xFraction, float yFraction, bool swayVertically)
+    {
+        float sway = hintSwayAmount * Mathf.Sin(Time.time * hintSwaySpeed);
+        Vector3 offset = swayVertically ? new Vector3(0, sway, 0) : new Vector3(sway, 0, 0);
+        ControlsHint.transform.position = new Vector3(Screen.width * xFraction, Screen.height * yFraction, 0) - offset;
     }
 
     public bool getRoomComplete()
